When a candidate file is loaded on the web, test and interview rounds come with a result and a date, but the review round has only a result. Provide its date as `review_date`. Where a round type was held more than once, show the latest one, so results and dates agree.

The web select reads five values from `HRCandidatesRound`, each through its own `SELECT TOP 1` subquery: `interview_result`, `test_result`, `review_result`, `test_date` and `interview_date`. The review round has no date, so a screen bound to this row can say how the review went but not when. None of the subqueries has an `ORDER BY` either, so when a candidate has two rows of one round type the server may return either one, and it may choose differently for the result and for the date.

Take a candidate with two `Rec_Round.TEST_ROUND` rows, a failed one on 1 March and a passed one on 15 March, plus a review on 20 March. Today `test_result` may be the failure while `test_date` is 15 March, and no column carries the review date. With `ORDER BY r.ngay DESC` in every subquery, the pair is the pass and 15 March, and `review_date` gives 20 March.

I add the review date as a sixth subquery in the same shape as its neighbours. Joining the round table once per type would also keep the pairs together, but it reshapes the `FROM` and risks multiplying candidate rows. Ordering all six the same way is smaller and keeps the existing column names. Adding the date without the ordering would only give a third pair that can disagree. Rows with a null `ngay` sort last in SQL Server, so an undated round counts only when no dated one exists. Two rounds on an identical `ngay` remain a tie, but the date is then the same for both.

The new column sits after `interview_date`, so the columns of `f.*` move one position to the right; consumers probably read by name, but that deserves a check, as does whether `HRCandidatesFile` already has a `review_date` of its own. `ngay` also has to be a real date type for the ordering to mean latest. A test should cover two dated rounds of one type, an undated one beside a dated one, and a candidate with no review, where `review_date` is null.

@@ -55,7 +55,9 @@
                     // NULL name. new_data_status and status have no Waiting branch, unlike
                     // new_status. The optional source_candidates_list and xacnhan_ungtuyen
                     // fragments each carry their own trailing comma so the list still ends cleanly
-                    // at f.*. Each round subquery takes one row for its round type. The WHERE
+                    // at f.*. Each round subquery takes the latest row by ngay for its round type,
+                    // so a result and its date agree when a round was held more than once; a round
+                    // without a date sorts last and is used only when no dated one exists. The WHERE
                     // accepts the id directly as a candidate list, or as a position list looked up
                     // in HRCandidatesPos and then HRCandidatesFile; ISNULL turns a failed lookup
                     // into '' rather than NULL.
@@ -89,11 +91,12 @@
                                          END) AS ketqua_name,
                                         " + (Candidates_List == string.Empty ? string.Empty : @"f.candidates_list AS source_candidates_list,
                                         ") + @"N'" + SqlText(defaultValueJD) + @"' AS default_jobdescription,
-                                        (SELECT TOP 1 r.ketqua FROM HRCandidatesRound r WHERE r.candidates_list = f.candidates_list AND r.round_type = '" + Rec_Round.INTERVIEW_ROUND + @"') AS interview_result,
-                                        (SELECT TOP 1 r.ketqua FROM HRCandidatesRound r WHERE r.candidates_list = f.candidates_list AND r.round_type = '" + Rec_Round.TEST_ROUND + @"') AS test_result,
-                                        (SELECT TOP 1 r.ketqua FROM HRCandidatesRound r WHERE r.candidates_list = f.candidates_list AND r.round_type = '" + Rec_Round.REVIEW_ROUND + @"') AS review_result,
-                                        (SELECT TOP 1 r.ngay FROM HRCandidatesRound r WHERE r.candidates_list = f.candidates_list AND r.round_type = '" + Rec_Round.TEST_ROUND + @"') AS test_date,
-                                        (SELECT TOP 1 r.ngay FROM HRCandidatesRound r WHERE r.candidates_list = f.candidates_list AND r.round_type = '" + Rec_Round.INTERVIEW_ROUND + @"') AS interview_date,
+                                        (SELECT TOP 1 r.ketqua FROM HRCandidatesRound r WHERE r.candidates_list = f.candidates_list AND r.round_type = '" + Rec_Round.INTERVIEW_ROUND + @"' ORDER BY r.ngay DESC) AS interview_result,
+                                        (SELECT TOP 1 r.ketqua FROM HRCandidatesRound r WHERE r.candidates_list = f.candidates_list AND r.round_type = '" + Rec_Round.TEST_ROUND + @"' ORDER BY r.ngay DESC) AS test_result,
+                                        (SELECT TOP 1 r.ketqua FROM HRCandidatesRound r WHERE r.candidates_list = f.candidates_list AND r.round_type = '" + Rec_Round.REVIEW_ROUND + @"' ORDER BY r.ngay DESC) AS review_result,
+                                        (SELECT TOP 1 r.ngay FROM HRCandidatesRound r WHERE r.candidates_list = f.candidates_list AND r.round_type = '" + Rec_Round.TEST_ROUND + @"' ORDER BY r.ngay DESC) AS test_date,
+                                        (SELECT TOP 1 r.ngay FROM HRCandidatesRound r WHERE r.candidates_list = f.candidates_list AND r.round_type = '" + Rec_Round.INTERVIEW_ROUND + @"' ORDER BY r.ngay DESC) AS interview_date,
+                                        (SELECT TOP 1 r.ngay FROM HRCandidatesRound r WHERE r.candidates_list = f.candidates_list AND r.round_type = '" + Rec_Round.REVIEW_ROUND + @"' ORDER BY r.ngay DESC) AS review_date,
                                         " + (xacNhanUngTuyen ? "(CASE WHEN f.new_status = '" + Hr_Candidates_Position_Status.Accepted + "' THEN 1 ELSE 0 END) AS xacnhan_ungtuyen," : string.Empty) + @"
                                         f.* 
                                     FROM
